When the consumption details screen is opened with an energy it cannot work with, the failure is silent or tells us nothing. A missing energy is read as value 0, an out-of-range number is squeezed into some other energy, and an energy without a title ends in a bare ArgumentOutOfRangeException halfway through screen creation. We want a missing or impossible energy to be refused with a message saying what was found, before the screen builds anything. An unsupported energy should already fail in the code calling StartMe, with the energy named. The four supported energies must keep their titles.

The energy this screen shows travels as an int extra on the intent. StartMe writes it with a plain cast to int, and the private _Energy property reads it back with GetIntExtra, using 0 as the default, then casts through byte to eEnergy. Nothing between those two points asks whether the number is there or makes sense. The only place that objects at all is the switch that picks the action bar title, whose default branch throws an ArgumentOutOfRangeException with no parameter name, no value and no text.

That leaves three different mistakes that are hard to tell apart. An intent without the extra reads as 0, which is indistinguishable from a caller that really sent 0. A number too large for a byte is wrapped by the cast and becomes a different number, possibly a valid energy. And an energy that the title switch does not list fails with a generic message, in the new activity's OnCreate, where the stack no longer shows who asked for it.

Take an intent with no extra. Today GetIntExtra returns 0 and _Energy is whatever eEnergy member has that value. If it is one of the four listed ones, the user sees a perfectly normal screen for an energy nobody chose; if not, the bare exception appears. With the new property the default is -1, which is below byte.MinValue, so the read throws an InvalidOperationException saying that ConsumptionDetailsActivity needs an energy in the int extra, but the intent has no such extra.

Take an extra holding 257. Today the cast to byte turns it into 1, and the screen carries on with whichever energy is 1. Under the new check 257 is above byte.MaxValue, so the same exception is thrown and its text ends with "but it reads as 257". An extra stored under the right key but with another type also ends up refused: GetIntExtra falls back to its default, so it reads as -1, while HasExtra still reports it as present. The message then says it reads as -1, which is enough to point at the sender.

I could keep 0 as the default and test HasExtra alone, but that would miss both the wrong type and the wrapped number. A range check against byte with a default outside that range covers all of them in one condition, and HasExtra is then only needed to word the message. I also considered Enum.IsDefined, but it is fussy about the underlying type of the value it gets, and it answers a different question: an energy can be defined and still have no title here.

For the unsupported case, the title switch is already the authority on what this screen can show, so I prefer to reuse it over writing a second list of energies that could drift. Turning it into a static method that returns the string resource id for a given energy lets both OnCreate and StartMe use it. Its default branch keeps throwing ArgumentOutOfRangeException, now with the parameter name, the actual energy and a sentence saying that the screen has no title for it and cannot show it. The four cases keep their resources exactly, including water_consumption for ProducedSolar.

Timing matters as much as wording. Today the title is set after the bindings for the arrows have been added, so the model for the bad energy has probably been built by then. Resolving the title id directly after base.OnCreate puts both checks ahead of the period map and everything that follows. The title itself is still applied at the same point as before, through the overload that takes a string, because the toolbar probably has to be in place first.

StartMe gets the same check before it creates the intent. The exception then surfaces in the code that passed the wrong energy. ConsumptionTrendFragment calls StartMe with its own Energy, and for the four supported values nothing changes there: the intent is built and the activity started as now. For any other value the screen could not open anyway, so the difference is only where it fails and what it says.

Closing the screen quietly with Finish would be the other option, but it would hide a programming mistake behind a screen that flickers and disappears. Throwing is already what the switch does, so I stay with it. One consequence needs checking: if some other code starts this activity without going through StartMe and relies on the 0 default, it will now fail. I think that is unlikely, since StartMe exists for this purpose.

Tests should pin down that StartMe with an unlisted energy throws ArgumentOutOfRangeException carrying that energy and starts nothing, and that each of the four listed energies still opens with its present title. On the intent side, a missing extra, 257 and -1 should each give the InvalidOperationException, with the missing case worded differently from the other two. A number that fits a byte but matches no title, such as 255 if no listed energy has that value, should pass the property and be refused by the title lookup.

@@ -72,6 +72,10 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Resolved before anything is built, so that an intent without a usable energy fails
+            // here with a message that says what is wrong with it.
+            var titleId = _TitleIdOf(_Energy);
+
             // Cleared first, because Dictionary.Add throws on a duplicate key if the map is filled
             // a second time.
             m_chartPeriodsMap.Clear();
@@ -105,7 +109,7 @@
             m_bindingList.Binding(x => x.GoPrevious.Enabled).ToUIElement(x => ImgLeft.Enabled = x).Add();
             m_bindingList.Binding(x => x.GoNext.Enabled).ToUIElement(x => ImgRight.Enabled = x).Add();
 
-            _SetActionBarTitle();
+            _SetActionBarTitle(GetString(titleId));
 
             // Runs before the visibility and Refresh steps; the fragments are only added the first
             // time, as the RunOnce flag in the state records.
@@ -153,10 +157,27 @@
         protected override bool _CheckBlockingErrorsOnStart => false;
 
         /// <summary>
-        /// Read from the intent on each access; a missing extra gives 0, which is cast through byte
-        /// to eEnergy.
-        /// </summary>
-        private eEnergy _Energy => (eEnergy) (byte) Intent.GetIntExtra(IntentKeys.Energy, 0);
+        /// Read from the intent on each access. An extra that is missing or is not an int reads as
+        /// -1; any number that does not fit a byte throws InvalidOperationException, because the
+        /// cast would turn it into a different energy.
+        /// </summary>
+        private eEnergy _Energy
+        {
+            get
+            {
+                var raw = Intent.GetIntExtra(IntentKeys.Energy, -1);
+
+                if (raw < byte.MinValue || raw > byte.MaxValue)
+                {
+                    var found = Intent.HasExtra(IntentKeys.Energy) ? $"but it reads as {raw}" : "but the intent has no such extra";
+
+                    throw new InvalidOperationException(
+                        $"{nameof(ConsumptionDetailsActivity)} needs an energy in the int extra '{IntentKeys.Energy}', {found}.");
+                }
+
+                return (eEnergy) (byte) raw;
+            }
+        }
 
         /// <summary>
         /// Applies the mode to the chart and switch first, then stores it as
@@ -212,27 +233,24 @@
         }
 
         /// <summary>
-        /// Picks the title resource for the energy; any energy not listed throws
-        /// ArgumentOutOfRangeException, which aborts OnCreate.
-        /// </summary>
-        private void _SetActionBarTitle()
-        {
-            switch (_Energy)
+        /// Gives the title resource for the energy. The energies listed here are the ones this
+        /// screen supports; any other throws ArgumentOutOfRangeException naming it.
+        /// </summary>
+        private static int _TitleIdOf(eEnergy energy)
+        {
+            switch (energy)
             {
                 case eEnergy.ConsumedGas:
-                    _SetActionBarTitle(GetString(Resource.String.gasconsumption));
-                    break;
+                    return Resource.String.gasconsumption;
                 case eEnergy.ConsumedElectricity:
-                    _SetActionBarTitle(GetString(Resource.String.electricityconsumption));
-                    break;
+                    return Resource.String.electricityconsumption;
                 case eEnergy.ProducedSolar:
-                    _SetActionBarTitle(GetString(Resource.String.water_consumption));
-                    break;
+                    return Resource.String.water_consumption;
                 case eEnergy.VmcElectricity:
-                    _SetActionBarTitle(GetString(Resource.String.heatrecovery));
-                    break;
+                    return Resource.String.heatrecovery;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(energy), energy,
+                        $"{nameof(ConsumptionDetailsActivity)} has no title for this energy and cannot show it.");
             }
         }
 
@@ -460,10 +478,15 @@
         }
 
         /// <summary>
-        /// Stores the energy as an int extra, which _Energy reads back through a byte cast.
+        /// Stores the energy as an int extra, which _Energy reads back through a byte cast. An
+        /// energy this screen does not support throws ArgumentOutOfRangeException.
         /// </summary>
         public static void StartMe(Context context, eEnergy energy)
         {
+            // Called only for its check, so that a wrong energy fails in the code that passed it
+            // and not later in OnCreate.
+            _TitleIdOf(energy);
+
             var intent = new Intent(context, typeof(ConsumptionDetailsActivity));
             intent.PutExtra(IntentKeys.Energy, (int) energy);
 
